The open-sea column check only looks at one exact point, so anything with width can be accepted while its edge already hangs over the beach. Callers should be able to give the same check a clearance radius, both for one island and for the whole world, and get a yes only when there is sea around the point too. Existing point checks must keep their answers.

Both forms of HasOceanColumn answer for a single point. The island form compares SoloAt at exactly x and z with ShoreLevel, and the world form refuses when the ocean is disabled or when any island fails that comparison. Nothing in either question carries a size, so a column one step off the beach is as good as one in the open sea. Marine life code asks the world form about its next position that way, and an animal there probably has some width.

Take an island whose solo is at or below ShoreLevel at x = 10, z = 0 and above it from x = 11 onward. Asking about (10, 0) gives true today, and that is the only question available, even for a body reaching 2 units to each side. With a radius of 2 the centre still passes, but the first rim point is (12, 0), which is above ShoreLevel, so the answer becomes false. With a radius of 0 only the centre counts and the answer is true, as now.

I prefer a fourth argument on an overload to raising or lowering ShoreLevel. That constant is a height on the solo field, so shifting it would give a different horizontal distance on a steep shore than on a gentle one, and it would alter existing answers wherever the solo lies between the old and new values. A separate overload, instead of a defaulted parameter, leaves the three-argument signatures as they are. For the world I keep one loop: the point form passes a radius of 0 to the wider form, so the ocean switch and the island veto live in one place. The island comparison itself stays untouched, and the wider form calls it for each sample.

The rim is tested at eight fixed directions, the four axes and the four diagonals. Writing them as constants avoids trigonometry on every call and gives the same offsets each time, which suits a simulation. The price is that this is sampling: a spit narrower than the gap between neighbouring rim points, or an islet lying wholly between centre and rim, can slip through. For radii that are small beside the islands that should be acceptable, and the summary has to say so plainly. A negative radius has no useful meaning, so I treat it like zero. The cost rises to at most nine solo lookups per island, paid only by callers that pass a positive radius.

Tests should pin down that a point just off the shore passes with radius 0 and fails once the radius reaches land, that a far offshore point passes with a moderate radius, and that a disabled ocean gives false for any radius. One with two islands is worth having, where only the second reaches into the circle, since every island must keep its veto. Comparing the three-argument world form with radius 0 over a handful of columns guards the existing answers.

@@ -17,17 +17,49 @@
     public static bool HasOceanColumn(Island island, float x, float z)
         => island.SoloAt(x, z) <= ShoreLevel;
 
+    private const float Diagonal = 0.70710678f;
+
+    // Unit directions from the centre to the sampled rim points: four axes, four diagonals.
+    private static readonly Vector2[] RimDirections =
+    {
+        new Vector2(1f, 0f), new Vector2(0f, 1f),
+        new Vector2(-1f, 0f), new Vector2(0f, -1f),
+        new Vector2(Diagonal, Diagonal), new Vector2(-Diagonal, Diagonal),
+        new Vector2(-Diagonal, -Diagonal), new Vector2(Diagonal, -Diagonal),
+    };
+
+    /// <summary>
+    /// Sea strip with clearance: the centre and eight points at <paramref name="radius"/>
+    /// around it must all be ocean. Land that falls between the samples is not detected.
+    /// A radius of zero or less tests the centre alone.
+    /// </summary>
+    public static bool HasOceanColumn(Island island, float x, float z, float radius)
+    {
+        if (!HasOceanColumn(island, x, z)) return false;
+        if (radius <= 0f) return true;
+        foreach (Vector2 dir in RimDirections)
+            if (!HasOceanColumn(island, x + dir.X * radius, z + dir.Y * radius)) return false;
+        return true;
+    }
+
     /// <summary>
     /// World water column. Returns <c>false</c> when the ocean is disabled or
     /// whenever ANY island at this column has <c>solo &gt; shore</c>.
     /// </summary>
     public static bool HasOceanColumn(SimWorld world, float x, float z)
+        => HasOceanColumn(world, x, z, 0f);
+
+    /// <summary>
+    /// World water column with clearance: every island must leave the centre and the
+    /// sampled rim at <paramref name="radius"/> free.
+    /// </summary>
+    public static bool HasOceanColumn(SimWorld world, float x, float z, float radius)
     {
         if (!world.OceanEnabled) return false;
         // A single island above ShoreLevel vetoes water. With no islands, every column of an
         // enabled ocean is water.
         foreach (Island island in world.Islands)
-            if (!HasOceanColumn(island, x, z)) return false;
+            if (!HasOceanColumn(island, x, z, radius)) return false;
         return true;
     }
 
